The instance list only carries the raw nullable export and import timestamps of each RVS instance. Every view that shows the list has to work out for itself whether an instance has ever been synchronized, which direction came last, and how a missing timestamp should look. Left to the views, this will be done differently from one screen to the next.

The view model should offer a ready summary: whether the instance was never synchronized, or whether the last exchange was an export or an import, with the time of that exchange. It should also offer display texts for the export, import and latest times that show a single placeholder when a time is missing. Existing properties and list building must behave as they do today.

The view model wraps an RVSInstance for the instance list. It already adds display conveniences such as InstallationsModeText, which is just the installation type as a string. For synchronization it only copies LastExportToTimestamp and LastImportFromTimestamp from the instance as nullable DateTimes. Anything bound to the list gets two raw values. It has to handle null itself, choose a date format itself, and compare the two values itself to tell which exchange is the latest.

That is the gap. The class exists to shape an RVSInstance for display, so the answer to "when was this instance last in sync, and how" belongs here and not in each dialog. The list is built in one place, GetRVSInstances, and it is used by the launch screen and by both satellite-management view models. All of them would profit from the same derived values.

I want a small state on the view model with three values: never synchronized, last exchange was an export, and last exchange was an import. The rule is fixed by the two timestamps alone. If both are null, the state is never synchronized. If only the export is set, it is last exported. If only the import is set, it is last imported. If both are set, the export wins only when it is strictly later than the import. Otherwise the import wins, which includes the tie. I pick a strict comparison so that equal timestamps give one defined answer and not a value that depends on evaluation order. The tie is the case a test should pin down explicitly.

I define the state as an enum in the same namespace, named in the same style as InstallationTypeEnum, which the file already uses. The enum sits between the two classes. It only makes sense next to this view model, so it does not need a separate home.

On top of the state I add LastSynchronizationTimestamp. It returns the export timestamp when the state says exported, the import timestamp when it says imported, and null otherwise. Deriving it from the state, and not taking a separate maximum of the two values, keeps the two properties consistent by construction. A maximum would disagree with the state on a tie only in which field it came from, not in the value, but routing through one rule is easier to reason about and to test. I also add an IsNeverSynchronized flag, because views that want to grey out or highlight a row usually want a plain boolean to bind against, not a comparison with an enum value.

For display I add three texts: LastExportText, LastImportText and LastSynchronizationText. All three go through one private static formatter. It renders a present value with the general short date and time pattern "g" under CultureInfo.CurrentCulture, and renders a missing value as one placeholder constant. That needs System.Globalization as a new using. The placeholder is a private constant next to the existing backing field, so there is one place to change it later. I keep it a neutral dash and do not add a wording that would need translating.

I also considered changing the existing timestamp properties to non-nullable or folding formatting into them. Callers read them as they are, and GetRVSInstance already deliberately leaves them out of the instance it builds. Touching them risks behaviour elsewhere for no gain, so the new members are purely additive. I also do not add change notification: the class has none today, and the lists are rebuilt through GetRVSInstances from settings rather than mutated in place, so read-only derived getters are sufficient.

Two examples show the difference. Take an instance with LastExportToTimestamp of 1 March 2024 10:00 and LastImportFromTimestamp of 5 March 2024 08:30. Today a view gets those two raw values and nothing else. With the change, SynchronizationState is the imported value and LastSynchronizationTimestamp is 5 March 2024 08:30. LastSynchronizationText is that time in the current culture's "g" pattern, and IsNeverSynchronized is false. Now take an instance with both timestamps null. Today a view would probably print an empty cell or fail on a naive Value access. With the change the state is never synchronized, LastSynchronizationTimestamp is null, IsNeverSynchronized is true, and all three texts are "-".

The Sbay branch of GetRVSInstances builds its single entry from a new RVSInstance made from the Reych guid, number and name. That constructor takes no timestamps, so that entry probably always reports never synchronized. This is accurate for what the view model knows, and it needs no special case here. If the Sbay entry should carry real times, that belongs in how it is constructed, which is a separate concern.

Nothing existing changes. The constructors, the implicit conversion, GetRVSInstance, HasCredentialsStored with its design-mode behaviour, and GetRVSInstances with its order and owner flags all stay as they are. Callers that construct the view model from settings.Reych.MyInstance or from an empty constructor still compile and get the same values. The empty constructor simply yields the never-synchronized state, because both timestamps default to null. The file's header comment describes the class's responsibilities, so I extend it with a sentence about the synchronization summary to keep it truthful.

Tests should cover the four combinations of null and non-null timestamps and the equal-timestamp tie, which must come out as imported. They should check that LastSynchronizationTimestamp equals the timestamp of the reported direction, and that each text is "-" exactly when its timestamp is null. A culture-pinned case, for example running under the invariant culture, can confirm that the "g" pattern is applied and not the default ToString.

@@ -4,6 +4,9 @@
  * RVSInstanceViewmodels.GetRVSInstances builds the list from settings. For Sbay installations it
  * yields at most one entry derived from the Reych data. Otherwise it yields one entry per
  * configured instance, with the owner flag set from the settings' current owner guid.
+ * Each entry also summarises its synchronization: whether it was never synchronized or whether
+ * the latest exchange was an export or an import, plus display texts for the export, import and
+ * latest times that show a single placeholder when a time is missing.
  */
 using Infrastructure.Constants;
 using LogServices;
@@ -13,6 +16,7 @@
 using SettingsService.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RVSCockpit.DAL.Services;
 
 namespace RVSCockpit.ViewModels.LaunchRVS
@@ -25,6 +29,11 @@
         }
 
         private bool _HasCredentialsStored;
+
+        /// <summary>
+        /// Shown in place of a timestamp that is not set.
+        /// </summary>
+        private const string NotSynchronizedText = "-";
         public bool IsCurrentOwner { get; set; }
         /// <summary>
         /// Outside design mode the getter asks CredentialUtilHelper on every read, using a fresh
@@ -48,6 +57,57 @@
         }
 
         public string InstallationsModeText => this.InstallationType.ToString();
+
+        /// <summary>
+        /// Derived from the export and import timestamps. With both set, the export counts as the
+        /// latest exchange only when it is strictly later than the import; a tie counts as import.
+        /// </summary>
+        public RVSSynchronizationStateEnum SynchronizationState
+        {
+            get
+            {
+                if (this.LastExportToTimestamp == null && this.LastImportFromTimestamp == null)
+                {
+                    return RVSSynchronizationStateEnum.NeverSynchronized;
+                }
+                if (this.LastImportFromTimestamp == null)
+                {
+                    return RVSSynchronizationStateEnum.LastExported;
+                }
+                if (this.LastExportToTimestamp == null)
+                {
+                    return RVSSynchronizationStateEnum.LastImported;
+                }
+                return this.LastExportToTimestamp.Value > this.LastImportFromTimestamp.Value
+                    ? RVSSynchronizationStateEnum.LastExported
+                    : RVSSynchronizationStateEnum.LastImported;
+            }
+        }
+
+        public bool IsNeverSynchronized => this.SynchronizationState == RVSSynchronizationStateEnum.NeverSynchronized;
+
+        /// <summary>
+        /// The timestamp of the exchange reported by SynchronizationState, or null if there was none.
+        /// </summary>
+        public DateTime? LastSynchronizationTimestamp
+        {
+            get
+            {
+                switch (this.SynchronizationState)
+                {
+                    case RVSSynchronizationStateEnum.LastExported:
+                        return this.LastExportToTimestamp;
+                    case RVSSynchronizationStateEnum.LastImported:
+                        return this.LastImportFromTimestamp;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string LastExportText => FormatTimestamp(this.LastExportToTimestamp);
+        public string LastImportText => FormatTimestamp(this.LastImportFromTimestamp);
+        public string LastSynchronizationText => FormatTimestamp(this.LastSynchronizationTimestamp);
 
         /// <summary>
         /// A null instance leaves every property at its default. IsCurrentOwner is not copied and
@@ -76,6 +136,12 @@
         /// </summary>
         public RVSInstance GetRVSInstance()
             => new RVSInstance(InstanceGuid, InstallationType, SystemName, Rittername);
+
+        private static string FormatTimestamp(DateTime? timestamp)
+            => timestamp.HasValue
+                ? timestamp.Value.ToString("g", CultureInfo.CurrentCulture)
+                : NotSynchronizedText;
+
         public Guid InstanceGuid { get; set; }
         public InstallationTypeEnum InstallationType { get; set; }
         public DateTime Created { get; set; }
@@ -83,6 +149,16 @@
         public string Rittername { get; set; }
         public DateTime? LastExportToTimestamp { get; set; }
         public DateTime? LastImportFromTimestamp { get; set; }        
+    }
+
+    /// <summary>
+    /// Which exchange with an RVS instance happened last, judged from its export and import timestamps.
+    /// </summary>
+    public enum RVSSynchronizationStateEnum
+    {
+        NeverSynchronized,
+        LastExported,
+        LastImported
     }
 
     public class RVSInstanceViewmodels
